The turn clock is fixed at 60 seconds and runs in every game, including local ones against the computer or a friend on the same device. When the clock runs out, a local game ends with a "time up" popup, so there is no way to play a relaxed, untimed local game or to choose a different turn length. The turn length should be configurable and default to 60 seconds. It should also be possible to turn the clock off for local games from the settings, taking effect at once. Online games must keep their clock so an idle opponent cannot stall a match.

Today the turn length lives in the private constant COUNTDDOWN_TIME, set to 60f. StartCountdown passes that value straight to timer.StartCountdown, and GameField probably calls StartCountdown on every turn change. Nothing in StartCountdown looks at the game mode. A local game is therefore timed exactly like an online one, and when time runs out TimeUp shows the time-up finish popup with UIController.Instance.RestartGame as the restart action. The class header even describes the clock as "the 60-second turn timer", which shows how fixed the value is.

What I want is a clock that is configurable but keeps today's behaviour by default. I will keep the constant as the fallback value and add a public turnTime field initialised from it. I will also add a public flag, true by default, that controls whether local games use the clock. The scene builder creates the component with AddComponent, and field initialisers still apply there, so a freshly built scene gets 60 seconds with the clock on, exactly as now. Nothing that reads blueAI, yellowName or the other existing members changes.

The mode decision belongs in StartCountdown, because that is the single entry point that restarts the clock each turn. I considered guarding TimeUp instead and letting the clock run silently, but the timer would still tick and presumably still be visible. Stopping it at the source is cleaner. When the clock is off for the current game, StartCountdown calls timer.StopCountdown and returns. ChangeToMenuMode and the disconnect handlers already call StopCountdown whether or not a countdown is running, so calling it on an idle timer is presumably safe. Otherwise StartCountdown uses turnTime when it is positive and falls back to COUNTDDOWN_TIME when it is zero or negative. Without that fallback, a zero typed into the inspector would end every turn immediately.

The flag only covers local games. Online games always keep the clock, because in a networked match the clock is what ends a game against an opponent who stops responding. I expose that combined rule as a read-only property, so a timer display or a settings screen can ask whether the clock applies right now. The rule depends only on localTurnTimer and UIController.Instance.currentGameMode compared with GameMode.Local, which the file already uses the same way in OnRestartButtonPressed and TimeUp.

A settings toggle should take effect without waiting for the next turn. I add a setter next to MirroringGameField, which is the existing settings-style entry point and is driven the same way from UIController. Like MirroringGameField, it does nothing when the value is unchanged. When the value does change during a local game that is on screen and not yet won, it calls StartCountdown. That call stops the clock when the clock has just been turned off, and starts a fresh full countdown when it has just been turned on. The hasWin check matters because starting a clock after the last stone has been placed would later raise a time-up popup over the winning board. Outside the game screen, or in an online game, the setter only stores the value, and the next StartCountdown picks it up.

Some examples. Take a local game with the clock turned off. Today StartCountdown starts a 60-second countdown and TimeUp fires after 60 seconds. With the change, the timer is stopped and no popup appears. Now take an online game with the same setting: IsTurnTimerEnabled is true because the mode is not Local, so the countdown still starts at 60. With turnTime set to 90 and the flag on, every turn gets 90 seconds. With turnTime set to 0, turns get 60.

The class header has to stop promising a fixed 60-second clock. The comment on the constant also changes, because it is now the default rather than the value "passed to the timer on every StartCountdown"; that description moves to the new field.

A test should pin down four things. The defaults give a 60-second countdown in both modes. Turning the flag off stops the clock in local mode but not in online mode. A non-positive turnTime falls back to 60. Toggling the setting during a finished game does not start a countdown.

@@ -3,17 +3,29 @@
  * ComputerPlayer objects, and the restart and menu buttons go through confirmation popups.
  * End-of-game popups for disconnects and timeouts offer a restart or a return to the menu. Local
  * games restart through UIController and multiplayer games through PhotonManager. It also owns the
- * 60-second turn timer that GameField restarts on each turn change, and can flip the board and
- * stones by 180 degrees.
+ * turn timer that GameField restarts on each turn change (60 seconds by default, configurable, and
+ * optionally off for local games), and can flip the board and stones by 180 degrees.
  */
 using UnityEngine;
 
 public class GameScreen : MonoBehaviour
 {
     /// <summary>
-    /// Seconds per turn, passed to the timer on every StartCountdown.
+    /// Default seconds per turn, used when turnTime is not a positive value.
     /// </summary>
     const float COUNTDDOWN_TIME = 60f;
+
+    /// <summary>
+    /// Seconds per turn, passed to the timer on every StartCountdown. Zero or less falls back to
+    /// COUNTDDOWN_TIME.
+    /// </summary>
+    public float turnTime = COUNTDDOWN_TIME;
+
+    /// <summary>
+    /// When false, local games run without a turn clock. Multiplayer games always keep it so an
+    /// idle opponent cannot stall the match.
+    /// </summary>
+    public bool localTurnTimer = true;
 
     public UIButton restartButton;
     public UIButton menuButton;
@@ -114,6 +126,25 @@
         }
 
         isMirroring = value;
+    }
+
+    /// <summary>
+    /// Turns the clock for local games on or off. During a local game that is not yet won the change
+    /// applies at once: the running countdown stops, or a fresh one starts for the current turn.
+    /// </summary>
+    public void SetLocalTurnTimer(bool value)
+    {
+        if (value == localTurnTimer)
+        {
+            return;
+        }
+        localTurnTimer = value;
+        if (UIController.Instance.currentState == UIController.State.Game
+            && UIController.Instance.currentGameMode == GameMode.Local
+            && !GameField.Instance.hasWin)
+        {
+            StartCountdown();
+        }
     }
 
     /// <summary>
@@ -221,9 +252,25 @@
         timer.StopCountdown();
     }
 
+    /// <summary>
+    /// True when the current game uses a turn clock: always online, and locally only if enabled.
+    /// </summary>
+    public bool IsTurnTimerEnabled
+    {
+        get { return localTurnTimer || UIController.Instance.currentGameMode != GameMode.Local; }
+    }
+
+    /// <summary>
+    /// Starts the turn clock with turnTime seconds, or stops it when the clock is off for this game.
+    /// </summary>
     public void StartCountdown()
     {
-        timer.StartCountdown(COUNTDDOWN_TIME);
+        if (!IsTurnTimerEnabled)
+        {
+            timer.StopCountdown();
+            return;
+        }
+        timer.StartCountdown(turnTime > 0f ? turnTime : COUNTDDOWN_TIME);
     }
 
     /// <summary>
